The level-select page breaks for any scene whose levels do not start at level 1. Selecting the current level uses the user's level number directly as a position in the icon list, so later scenes can go out of range. Icons are also built in whatever order the level records come back, not in level order. The page should always show its levels in ascending level order. On opening it should highlight the user's current level wherever that icon sits. If the current level is not in this scene, it should fall back to the furthest unlocked level.

Today Start collects every LevelData key whose belongscene equals the user's nowScene, in the order GetKeysBySchema hands them back. It makes one icon per key and parses the level number from the key by dropping its first five characters. SetCurrentLevel then runs after a short Invoke delay and takes maker.GetIconList()[nowlevel-1]. The comment above it states the assumption plainly: icons follow level order within the scene, and level 1 is the first icon.

That assumption holds only for a scene whose levels are numbered 1, 2, 3 and so on, and only if the schema keys arrive already sorted. Take a scene whose keys are like Level11 through Level20, with nowlevel 12. The current line asks for index 11 of a ten-icon list, and the list indexer throws. Because SetCurrentLevel runs from Invoke, the page has no highlighted icon and the panel never scrolls. Ordering is the other half of the problem. GetKeysBySchema probably gives no guarantee of numeric order. If it returns keys alphabetically, Level10 lands before Level2, and even in the first scene nowlevel-1 then picks the wrong icon.

I want two things. The icons should come out sorted by their parsed level number. The current icon should be found by matching its level number rather than by treating nowlevel as an index. The level number is already the identity the page uses: it is what goes into LevelIcon.level. Matching on it means the highlight agrees with what the icon displays.

For the sort, I parse the number once while filtering, then insert the key into place among the keys already kept. A parallel list of level numbers, kept as a field, stays aligned with keys. This is a small stable insertion sort. Records with equal numbers keep their schema order, and Start needs no second parse or second lookup just to order things. The icon loop then reads the level straight from that list instead of calling int.Parse again. The parse moves into a small helper that keeps the existing comment about dropping five characters. It still uses int.Parse, so a malformed key throws exactly as it does now, just slightly earlier. I am not turning that into a skip, because that would change behaviour nobody asked to change.

I considered keeping index-based selection and subtracting the scene's lowest level number. That would still rest on levels being contiguous. It would also quietly mis-select whenever a scene skips a number. A direct search over the small per-scene list costs nothing and has no such assumption.

When no icon carries nowlevel, SetCurrentLevel needs a sensible target. That case is probably common, since the user's current level may belong to a different scene than the one being browsed. The lock loop already decides, icon by icon, whether isunlcok holds. I record the index of the last unlocked icon there, and in level order that is the furthest one the player can reach. The fallback highlights that icon. If nothing is unlocked it uses the first icon. If the scene has no icons at all, it returns without touching pagePanel, where the current code would throw.

Other parts stay as they are. The weather roll, the star count, the lock and unlock calls, the Invoke timing and the FreshTaskText observer are all unchanged. The negated anchoredPosition3D scroll still applies to whichever icon is chosen. The callers that construct this component only assign maker, pagePanel, pageSelect and taskPlane and wire the buttons, so none of that is affected. The comment above SetCurrentLevel describes the old index assumption and has to be rewritten to describe matching by level number and the fallback.

Two examples show the difference. In the first scene, with keys Level1 through Level5 returned in order and nowlevel 3, the old code picks index 2, which is level 3. The new code sorts to the same order, finds level 3 at index 2, and behaves identically. In a second scene with Level11 to Level20, where Level11 to Level13 are unlocked and nowlevel is 12, the old code throws on index 11. The new code finds level 12 at index 1 and scrolls it to the panel's origin. With the same scene and nowlevel 4 from the previous scene, it finds no match and falls back to index 2, which is level 13, the last unlocked icon.

A test should pin down several cases. Icons must come out in ascending level even when keys arrive as Level10 before Level2. A scene starting above level 1 must select the matching icon. A nowlevel outside the scene must select the last unlocked icon, or the first icon when all are locked. An empty scene must leave pagePanel untouched without throwing.

@@ -14,6 +14,10 @@
 	public SelectType1 pageSelect;
 	public RectTransform pagePanel;
 	public TaskPlanel taskPlane;
+	// Level number of each icon, in the same ascending order as the icons.
+	List<int> iconLevels = new List<int> ();
+	// Index of the highest unlocked icon in this scene, or -1 if every level is locked.
+	int lastUnlockedIndex = -1;
 	// Use this for initialization
 	void Start () {
 	
@@ -24,7 +28,15 @@
 			GDELevelDataData leveldata;
 			Main.Sington().GetGameDate().TryGetCustom(key,out leveldata);
 			if(leveldata.belongscene== Main.Sington().GetUserData ().nowScene){
-				keys.Add(key);
+				// Keep keys sorted by level number so icons are built in level order,
+				// whatever order the schema returns them in.
+				int number = ParseLevelNumber(leveldata.Key);
+				int insertAt = iconLevels.Count;
+				while(insertAt > 0 && iconLevels[insertAt-1] > number){
+					insertAt--;
+				}
+				keys.Insert(insertAt,key);
+				iconLevels.Insert(insertAt,number);
 			}
 		}
 		
@@ -32,9 +44,7 @@
 		for(int i=0;i<icons.Count;i++){
 			GDELevelDataData thisleveldata;
 			Main.Sington().GetGameDate().TryGetCustom(keys[i],out thisleveldata);
-			// Drops the first five characters of the key and parses the rest as the level number;
-			// int.Parse throws if the remainder is not numeric.
-			icons[i].GetComponent<LevelIcon>().level = int.Parse(thisleveldata.Key.Remove(0,5));
+			icons[i].GetComponent<LevelIcon>().level = iconLevels[i];
 			icons[i].GetComponent<LevelIcon>().starCount = thisleveldata.nowStars;
 			// Weather 0 means random: Random.Range with ints returns 0 to 3 and is re-rolled on
 			// every load. Any other value n is stored as n - 1.
@@ -48,16 +58,37 @@
 				icons[i].GetComponent<LevelIcon>().SetLock();
 			}else{
 				icons[i].GetComponent<LevelIcon>().SetUnLock();
+				lastUnlockedIndex = i;
 			}
 		}
 		// Deferred until after Start returns rather than run inline.
 		Invoke ("SetCurrentLevel", 0.01f);
 		NotificationCenter.DefaultCenter.AddObserver (this, "FreshTaskText");
 	}
+	// Drops the first five characters of the key and parses the rest as the level number;
+	// int.Parse throws if the remainder is not numeric.
+	int ParseLevelNumber(string key){
+		return int.Parse(key.Remove(0,5));
+	}
+	int FindIconIndex(int level){
+		for(int i=0;i<iconLevels.Count;i++){
+			if(iconLevels[i]==level){
+				return i;
+			}
+		}
+		return -1;
+	}
 	void SetCurrentLevel(){
-		// nowlevel is 1-based and used as a list index, so level 1 selects the first icon. This
-		// assumes icons follow level order within the scene.
-		LevelIcon nowIcon1 = maker.GetIconList()[Main.Sington().GetUserData ().nowlevel-1].GetComponent<LevelIcon> ();
+		// Selects the icon whose level number equals nowlevel. If the current level is not in
+		// this scene, falls back to the highest unlocked icon, or the first icon if none is unlocked.
+		int index = FindIconIndex(Main.Sington().GetUserData ().nowlevel);
+		if(index < 0){
+			index = lastUnlockedIndex >= 0 ? lastUnlockedIndex : 0;
+		}
+		if(index >= iconLevels.Count){
+			return;
+		}
+		LevelIcon nowIcon1 = maker.GetIconList()[index].GetComponent<LevelIcon> ();
 		nowIcon1.SetChoosed ();
 		// Moves the panel by the negative of the icon's anchored position, bringing the selected
 		// icon to the panel's origin.
